AttributeClass reports changes unevenly. Assigning CategoryId, AllowNewValue, SourceId or SourceName leaves the object looking untouched, so code that trusts the entity state can miss a real change. Description and IsRequired do the opposite and mark the object Modified even when the assigned value equals the current one.

All of these should follow the rule AutoOnDocumentTypeId and RequiredOnDocumentMask already have: the object becomes Modified, under the property's name, only when the value really differs. Stored values and the serialized form must stay exactly as they are. Properties without an explicit backing field stay untracked for now.

The class has three different behaviours for what ought to be one thing. The setters for CategoryId, AllowNewValue, SourceId and SourceName write their field and say nothing. Description and IsRequired call SetEntityState with EntityStateType.Modified on every assignment. AutoOnDocumentTypeId and RequiredOnDocumentMask compare first and call it only when the value differs. Nothing in the property types explains the split: SourceId and AutoOnDocumentTypeId are both nullable ints with a private optional field, yet one reports and the other does not.

The silent setters matter most. If an attribute class has SourceId 4 and somebody assigns 7, the field becomes 7 and SetEntityState is never called. Any code that decides what to do from the entity state, which is probably what the state exists for, has no sign that anything happened. The same holds for moving the attribute class to another category or switching AllowNewValue from null to true.

The noisy setters are the milder half of the problem, but they weaken the signal from the other side. With Description holding "Colour", assigning "Colour" again still marks the object Modified under "Description". A form that writes all its fields back without the user touching anything would therefore make an unchanged object look changed. The comment in that setter states the behaviour outright, so it has to go along with the behaviour.

The right rule already exists twice in the class, in the two document properties: compare, report if different, then store. I want that rule everywhere there is a field to apply it to. Copying the comparison into six more setters would work, but repetition of that sort is how the present drift could easily have come about, so I prefer one private generic method, SetTracked, that takes the field by reference, the new value and the property name. Each setter then becomes a single line, and a property that skips the rule stands out.

For the comparison I use EqualityComparer<T>.Default. For a nullable int it treats null and null as equal and null and 3 as different, which is what the != in the two existing setters does. For strings it is an ordinal comparison that copes with null on either side, so "colour" and "Colour" differ, and so do null and an empty string. For bool and nullable bool there is nothing subtle. System.Collections.Generic is needed for the lists anyway, so no new import comes in.

Order is worth preserving. Today the setters that report call SetEntityState before they write the field. If the base class reads the current value while recording the change, or refuses the change by throwing, then moving the write ahead of the call would alter the outcome. SetTracked therefore reports first and stores second. When the values are equal it returns without storing, which leaves the field with an equal value and so makes no difference to a reader.

Taking the two examples through the new lines: with Description at "Colour", assigning "Colour" finds the values equal and returns, so SetEntityState is not called. With SourceId at 4, assigning 7 finds a difference, calls SetEntityState once with Modified and "SourceId", and then stores 7. For AutoOnDocumentTypeId, going from null to 3 gives one report and assigning 3 again gives none, exactly as the present comparison does.

The obvious question is why not track the remaining properties too, such as ForeignId or Code. They are auto-properties on a serializable type, and a field-based serializer records the generated field names. Giving them explicit fields would rename what is stored, and data written earlier would no longer line up. The properties I am changing already have named fields, and those fields keep their names, types and OptionalField marks, so the stored shape does not move. I put that reason in the header comment, because otherwise the next reader will wonder why the tracking stops where it does.

Deserialization itself should not start producing spurious changes. A field-based serializer fills the fields directly and does not go through the setters, so restoring an object does not run SetTracked. Some of the fields, _categoryId and _isRequired for instance, are public, and code that writes them directly bypasses reporting just as it does now. I leave their visibility alone, since other code may use them.

There is one consequence for Description and IsRequired that I want to be open about. Suppose some code builds a fresh object with only an Id and assigns IsRequired = false, meaning to push that value to storage. Today that assignment is reported; afterwards it is not, because false is already the field's default. The document properties behave this way for null already, so the class would at least be consistent, but it still has to be checked that no save path builds such partial objects and depends on the report.

The opposite check applies to the properties that become tracked. Code that loads an attribute class and assigns CategoryId or SourceName will now mark it Modified. Loading code that assigns a Description already meets this today, so it probably resets the state when it finishes. Any place that fills in the category or the source name after such a reset would need a look. Whatever consumes the reported names also has to accept "CategoryId", "AllowNewValue", "SourceId" and "SourceName"; if it maps names to columns, that mapping should be confirmed.

ArticleAttributeClass derives from this class, so it picks up the same tracking through the inherited properties without any change of its own. Keeping SetTracked private means it adds nothing to what derived classes see and cannot clash with a member they declare. The public property names and types are the same as before, so its code compiles as it stands. I pass names with nameof, which yields the very strings the current calls spell out, such as "Description" and "RequiredOnDocumentMask", and keeps them right if a property is ever renamed.

The header comment needs updating in any case, because it lists the reporting properties and the list grows. It should also say that a report depends on a real difference, since that now holds for every tracked property. The short comments inside the two document setters go away with the comparisons they describe, and their content, including the point about null compared with null, moves to the summary on SetTracked.

A test should pin the rule per property rather than only on the shared method, because the likely mistake is a setter wired to the wrong field or name. For each of the eight tracked properties: start from a clean state, assign the current value and expect no Modified state, then assign a different value and expect Modified under that property's own name with the new value readable. The nullable ones deserve null to null, null to a value, and a value back to null. A round trip through serialization with data that lacks the optional fields would confirm that the stored form is untouched.

@@ -1,10 +1,13 @@
 /*
  * Describes a class of attributes: its type, whether it is multivalued or required, and its list
- * of allowed values. Description, IsRequired, AutoOnDocumentTypeId and RequiredOnDocumentMask
- * report changes through SetEntityState, which is inherited from WelbelioBusinessObject. The other
- * properties are plain and report nothing. ClassType and AutoOnDocumentType are enum views over
- * the int ids, so each pair shares one stored value. Fields marked OptionalField let serialized
- * data that lacks them still deserialize.
+ * of allowed values. CategoryId, Description, IsRequired, AllowNewValue, SourceId, SourceName,
+ * AutoOnDocumentTypeId and RequiredOnDocumentMask report changes through SetEntityState, which is
+ * inherited from WelbelioBusinessObject, and only when the assigned value differs from the stored
+ * one. The other properties are plain and report nothing. Most of them are auto-properties, whose
+ * generated field names are part of the serialized form, so giving them explicit fields would
+ * break data that is already stored. ClassType and AutoOnDocumentType are enum views over the int
+ * ids, so each pair shares one stored value. Fields marked OptionalField let serialized data that
+ * lacks them still deserialize.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +29,8 @@
 		public int? _categoryId;
 		public int? CategoryId
 		{
-			get
-			{
-				return _categoryId;
-			}
-			set
-			{
-				_categoryId = value;
-			}
+			get => _categoryId;
+			set => SetTracked(ref _categoryId, value, nameof(CategoryId));
 		}
 
 		public string CategoryPath { get; set; }
@@ -59,16 +56,8 @@
 
 		public string Description
 		{
-			get
-			{
-				return _description;
-			}
-			set
-			{
-				// Every assignment is marked Modified, even one that repeats the current value.
-				SetEntityState(EntityStateType.Modified, "Description");
-				_description = value;
-			}
+			get => _description;
+			set => SetTracked(ref _description, value, nameof(Description));
 		}
 
 		public long? ForeignId { get; set; }
@@ -95,15 +84,8 @@
 		public bool _isRequired;
 		public bool IsRequired
 		{
-			get
-			{
-				return _isRequired;
-			}
-			set
-			{
-				SetEntityState(EntityStateType.Modified, "IsRequired");
-				_isRequired = value;
-			}
+			get => _isRequired;
+			set => SetTracked(ref _isRequired, value, nameof(IsRequired));
 		}
 		public string Code { get; set; }
 		public List<IAttributeClassValue> AttributeClassValueList
@@ -122,14 +104,8 @@
 		public bool? _allowNewValue;
 		public bool? AllowNewValue
 		{
-			get
-			{
-				return _allowNewValue;
-			}
-			set
-			{
-				_allowNewValue = value;
-			}
+			get => _allowNewValue;
+			set => SetTracked(ref _allowNewValue, value, nameof(AllowNewValue));
 
 		}
 		public bool IsTextType
@@ -148,7 +124,7 @@
 		public int? SourceId
 		{
 			get => _sourceId;
-			set => _sourceId = value;
+			set => SetTracked(ref _sourceId, value, nameof(SourceId));
 		}
 
 		[OptionalField]
@@ -156,14 +132,7 @@
 		public int? AutoOnDocumentTypeId
 		{
 			get => _autoOnDocumentTypeId;
-			set
-			{
-				// Marks a change only when the value differs. Null compared with null counts as
-				// equal, so no change is reported.
-				if (value != _autoOnDocumentTypeId)
-					this.SetEntityState(EntityStateType.Modified, "AutoOnDocumentTypeId");
-				_autoOnDocumentTypeId = value;
-			}
+			set => SetTracked(ref _autoOnDocumentTypeId, value, nameof(AutoOnDocumentTypeId));
 		}
 
 		public TorvoVel.Enums.DocumentStorageTypes? AutoOnDocumentType
@@ -188,7 +157,7 @@
 		public string SourceName
 		{
 			get => _sourceName;
-			set => _sourceName = value;
+			set => SetTracked(ref _sourceName, value, nameof(SourceName));
 		}
 
 		[OptionalField]
@@ -196,14 +165,23 @@
 		public int? RequiredOnDocumentMask
 		{
 			get => _requiredOnDocumentMask;
-			set
-			{
-				// Same rule as AutoOnDocumentTypeId: an unchanged value is stored without marking
-				// the object Modified.
-				if (value != _requiredOnDocumentMask)
-					this.SetEntityState(EntityStateType.Modified, "RequiredOnDocumentMask");
-				_requiredOnDocumentMask = value;
-			}
+			set => SetTracked(ref _requiredOnDocumentMask, value, nameof(RequiredOnDocumentMask));
+		}
+
+		/// <summary>
+		/// Stores a value in its backing field and marks the object Modified under the given
+		/// property name, but only when the value differs from the stored one. Null compared with
+		/// null counts as equal, and strings are compared ordinally.
+		/// </summary>
+		private void SetTracked<T>(ref T storage, T value, string propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(storage, value))
+				return;
+
+			// The change is reported before the field is written, so SetEntityState still runs
+			// against the old value.
+			SetEntityState(EntityStateType.Modified, propertyName);
+			storage = value;
 		}
 	}
 }
